Play in the example host misreads bad input. A misspelled word such as "jump" is held silently, so frames advance with no effect. A frame count too large for an int, or a negative one, slips through the parsing. Such lines should get the usage hint.

Play splits the line, takes the first word as a frame count through int.Parse, and passes every later word except left and right straight to Engine.Hold. Nothing checks those later words against the set the host understands: left, right, Jump, Switch, Peek and Submit. A typo or wrong case therefore becomes a held input that probably matches no button, and the frames still run. Take "30 jump". Today it advances thirty frames with nothing pressed and returns a status line as if all went well. The user may well read the outcome as a game bug.

The count has its own gaps. int.Parse accepts a sign, so "-5 right" sets the hold and then runs the loop zero times. A count like "99999999999" makes int.Parse throw OverflowException rather than FormatException. The reading loop probably expects only FormatException for malformed lines, so that input would end the host instead of showing the hint.

I want both problems to surface as FormatException, which the usage hint is built around. So I keep the understood words in one array next to Levels and reject the first later word that is not in it. I switch the count to int.TryParse with NumberStyles.None. That accepts only plain digits and returns false on overflow, and I throw FormatException with the offending word when it fails. I check the words before the click branch, so a bad line like "click jmp" does not press the end screen's button and then fail. "0" stays a valid count, which still just sets the hold and reports status. A zero count and "click" still behave as before. Every line that passes today with correctly spelled words and an unsigned count passes unchanged.

Under the new lines, "30 jump" and "99999999999 right" both throw FormatException and never touch the engine. "-5 right" is rejected too. "30 right", "1 right Jump" and "1 Submit" give exactly what they give today. A test should cover a lowercase word, an overflowing count and a signed count, and check that the scene and player position are unchanged after each.

@@ -14,6 +14,9 @@
     {
         "Level Really 1", "Level 1", "Level 6", "LevelSwitchingTesting", "Level 2", "Level 5", "Level 3", "Level 4"
     };
+
+    /// <summary>The words a line may hold after its frame count.</summary>
+    private static readonly string[] HeldWords = { "left", "right", "Jump", "Switch", "Peek", "Submit" };
 
     public static void Main()
     {
@@ -58,6 +61,11 @@
         {
             return Status();
         }
+        string unknown = words.Skip(1).FirstOrDefault(w => !HeldWords.Contains(w));
+        if (unknown != null)
+        {
+            throw new System.FormatException("unknown word: " + unknown);
+        }
         int frames = 1;
         if (words[0] == "click")
         {
@@ -68,9 +76,9 @@
             }
             button.LoadScene();
         }
-        else
+        else if (!int.TryParse(words[0], NumberStyles.None, CultureInfo.InvariantCulture, out frames))
         {
-            frames = int.Parse(words[0], CultureInfo.InvariantCulture);
+            throw new System.FormatException("not a frame count: " + words[0]);
         }
         float horizontal = (words.Contains("right") ? 1 : 0) - (words.Contains("left") ? 1 : 0);
         Engine.Hold(horizontal, words.Skip(1).Where(w => w != "left" && w != "right"));
